A mail's item content loses information when its JSON text is read and then rebuilt. If the text names an item this client cannot resolve, or holds entries the class does not know, changing only the message silently drops them from the stored text. The item count of an earlier text also survives when a new text without an item is read. Whatever arrived and cannot be used here should stay in the text until a caller chooses an item itself, the count should always belong to the current text, and callers should be able to tell an unusable item from no item.

The class keeps two forms of the same content: the template, count and message as fields, and a JSON string. Its header says that each setter rebuilds the JSON through MakeContentText and that setting contentValue parses it back through ParseContentText. That only works if a parse followed by a rebuild returns everything that matters, and today it does not. The rebuild starts from an empty dictionary and knows only the three fields, so anything the parse could not turn into a field is gone at the next rebuild.

The most harmful case is the item. ParseContentText asks ItemManager for a template by guid, and when none comes back mItemTemplate stays null. MakeContentText then skips both item keys, because it writes them only for a template with a positive count. Take the text {"Item":"g-17","ItemCount":5,"Message":"hi"} on a client where g-17 resolves to nothing. Setting the message to "yo" leaves {"Message":"yo"}. The attachment has vanished from the text although nobody asked for that, and no warning is logged on this path.

The same happens to an item whose template is known but whose count is unusable, such as "ItemCount":"x". That path logs a warning, sets the template to null and the count to 0, and a later rebuild loses the pair. A key outside Item, ItemCount and Message is worse off still: the parse never looks at it, so a rebuild always removes it, even when the item itself is fine.

There is also a leak in the other direction. The reset at the top of ParseContentText covers the template and the message but not mItemCount. If the object first reads a text with a count of 5 and then reads {"Message":"hi"}, mItemCount is still 5. Assigning a template afterwards would write that item with a count of 5 that the current text never mentioned. Resetting the count with the other fields closes this, and on a fresh object it changes nothing because the field is already 0.

For the lost entries I want the parse to remember what it cannot use and the rebuild to put it back. I keep two small dictionaries: mPendingItem for the item pair while it has no usable template, and mExtraData for keys the class does not own. They are separate because they end differently. The pending item must go as soon as a caller picks an item, while the extra entries have nothing to do with that choice and should stay.

One alternative is to hold on to the whole deserialized dictionary and overwrite the known keys in it. It looks shorter, but each rebuild would then have to work out whether a leftover Item key is an unresolved one to keep or an old one to remove. Another is to fill mItemCount and a guid field even when the template is missing. That would make itemCount report 5 beside a null template, and the mail reading dialog reads both properties, so it would start to receive a number it does not get today. Keeping the raw pair aside leaves itemTemplate null and itemCount 0 for such a mail.

Assigning itemTemplate clears the pending pair before the text is rebuilt. That holds for null as well: a caller who sets null is saying that the mail has no item, and today that also leaves the item keys out. Assigning a count alone does not touch the pending pair. The count a caller sees there is 0, so a count set at that moment most plausibly belongs to a template about to follow, and once that template arrives the pair is replaced by the new guid and the new count.

With the same g-17 example, the parse now stores the guid and the value 5 in mPendingItem, and the message "yo" produces {"Item":"g-17","ItemCount":5,"Message":"yo"}. If the text also holds "Expires":3, that entry follows at the end. A client that does know g-17 can then still resolve the item from the rebuilt text, which is the practical point of carrying it.

The shape of the text must not shift for ordinary mail. MakeContentText still writes Item, ItemCount and Message in that order, under the same names, and the carried extras come only after them. Content built from a message, a template and a count has both dictionaries empty, so its text is what it is now. That includes the "Once" content with a null template and a count of 0 in the network tests, which still yields only the Message key.

The count rules deserve care while I move them into their own method. A JSON number is tried first, then a numeric string, so "5" still gives 5, and 0 counts as a failure either way. A negative number such as -2 passes the parse today because only 0 is rejected, and it keeps passing. On failure I set mItemCount to 0 explicitly, since I do not want to rely on what ParseInt leaves in its argument when it returns false.

The warning keeps its wording, including the method name in it, because the problem still arises while the content text is being parsed. It reads itemName from a local template, as mItemTemplate is now assigned only once the count has been accepted. An absent or empty Item string is not treated as pending: it names no item, so there is nothing to carry, and a lone ItemCount beside it is dropped on a rebuild as it is now.

Because an unusable item now has a lasting state, I also expose it as a read-only property, hasUnresolvedItem. Today a null itemTemplate can mean either that the mail has no item or that the item is not usable here, and a dialog cannot tell which. I leave receivable alone: it depends on the template only, and an item without one still cannot be received. I do not publish the new property through UpdateData, since nothing binds to that name so far.

The carried values go back into Json.Serialize just as Json.Deserialize produced them. Numbers, strings, booleans, lists and nested dictionaries probably all survive that, since they are the library's own types, but how exactly it prints a fractional number still has to be checked. The dictionaries are cleared at the start of every parse, before the early returns, so an empty or malformed text also leaves nothing behind from the one before it.

Tests should pin down the round trip: an unknown guid with a count of 5 survives a message change, a foreign key survives both a message change and a template change, and assigning a template or null removes the pending pair. One more case should read a text with a count and then one without an item and expect itemCount to be 0. A last one should compare the text of ordinary content, key order included, so that the stored form stays fixed.

@@ -3,6 +3,8 @@
  * contentValue. Each setter rebuilds the JSON through MakeContentText, and setting contentValue
  * parses it back through ParseContentText. ReceiveContent adds the items through ItemManager;
  * SendContent removes them from the sender when decreaseItem is set.
+ * Parsed entries that this class cannot use are carried along and written back whenever the
+ * JSON is rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 	public class MailContentItem : MailContentBase
 	{
 		public const string CONTENT_TYPE = "Item";
+		protected const string KEY_ITEM_COUNT = "ItemCount";
+		protected const string KEY_MESSAGE = "Message";
+
+		/// <summary>
+		/// The item entries as they arrived, while they give no usable template and count here.
+		/// Empty otherwise.
+		/// </summary>
+		protected Dictionary<string, object> mPendingItem = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Parsed entries under keys other than Item, ItemCount and Message.
+		/// </summary>
+		protected Dictionary<string, object> mExtraData = new Dictionary<string, object>();
 		
 		protected string mContentText = string.Empty;
 		protected ItemTemplate mItemTemplate;
@@ -48,6 +63,12 @@
 		/// </summary>
 		public override bool receivable { get { return mItemTemplate; } }
 		public override bool hasMessage { get { return !string.IsNullOrEmpty(mMessage); } }
+
+		/// <summary>
+		/// True while the parsed JSON names an item that gave no usable template and count.
+		/// It tells a mail with an unusable item from a mail without any item.
+		/// </summary>
+		public bool hasUnresolvedItem { get { return mPendingItem.Count > 0; } }
 		
 		public ItemTemplate itemTemplate
 		{
@@ -55,6 +76,8 @@
 			set
 			{ 
 				mItemTemplate = value; 
+				// The caller decides about the item now, null included, so the pending one is given up.
+				mPendingItem.Clear();
 				MakeContentText();
 				UpdateData("receivable", receivable); 
 			}
@@ -111,14 +134,16 @@
 		}
 		
 		/// <summary>
-		/// Template and message are reset first. The count is accepted as a JSON number or a
-		/// numeric string, so "ItemCount":"5" gives 5. A count of 0, or one that cannot be parsed,
-		/// drops the template with a warning.
+		/// Everything read from an earlier text is reset first. Entries that cannot be used here
+		/// are kept aside, so that MakeContentText can write them back.
 		/// </summary>
 		protected void ParseContentText()
 		{
 			mItemTemplate = null;
+			mItemCount = 0;
 			mMessage = string.Empty;
+			mPendingItem.Clear();
+			mExtraData.Clear();
 			
 			if (string.IsNullOrEmpty(mContentText))
 				return;
@@ -127,38 +152,79 @@
 			if (data == null)
 				return;
 			
+			ParseItem(data);
+			
+			// Message is read whether or not an item parsed.
+			MiniJSON.Util.ParseString(data, KEY_MESSAGE, ref mMessage);
+			
+			foreach (var pair in data)
+			{
+				if (pair.Key != CONTENT_TYPE && pair.Key != KEY_ITEM_COUNT && pair.Key != KEY_MESSAGE)
+					mExtraData.Add(pair.Key, pair.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Sets template and count together. An unknown guid, or a count error, which also logs a
+		/// warning, leaves both empty and keeps the entries in mPendingItem.
+		/// </summary>
+		protected void ParseItem(Dictionary<string, object> data)
+		{
+			var guid = string.Empty;
+			if (!MiniJSON.Util.ParseString(data, CONTENT_TYPE, ref guid) || string.IsNullOrEmpty(guid))
+				return;
+			
+			ItemTemplate template = ManagerBase<ItemManager>.instance.GetTemplateByGuid(guid);
+			if (template)
+			{
+				if (ParseItemCount(data, ref mItemCount))
+				{
+					mItemTemplate = template;
+					return;
+				}
+				
+				Logger.LogWarning("MailContentItem.ParseContentText() warning : item '" + template.itemName + "' count error !!!");
+				mItemCount = 0;
+			}
+			
+			mPendingItem.Add(CONTENT_TYPE, guid);
+			object count;
+			if (data.TryGetValue(KEY_ITEM_COUNT, out count))
+				mPendingItem.Add(KEY_ITEM_COUNT, count);
+		}
+		
+		/// <summary>
+		/// Accepts a JSON number or a numeric string, so "ItemCount":"5" gives 5. A count of 0 is
+		/// an error.
+		/// </summary>
+		protected static bool ParseItemCount(Dictionary<string, object> data, ref int count)
+		{
+			if (MiniJSON.Util.ParseInt(data, KEY_ITEM_COUNT, ref count) && count != 0)
+				return true;
+			
 			var str = string.Empty;
-			if (MiniJSON.Util.ParseString(data, CONTENT_TYPE, ref str) && !string.IsNullOrEmpty(str))
-			{
-				mItemTemplate = ManagerBase<ItemManager>.instance.GetTemplateByGuid(str);
-				
-				if (mItemTemplate && (!MiniJSON.Util.ParseInt(data, "ItemCount", ref mItemCount) || mItemCount == 0))
-				{
-					str = string.Empty;
-					if (!MiniJSON.Util.ParseString(data, "ItemCount", ref str) || !int.TryParse(str, out mItemCount) || mItemCount == 0)
-					{
-						Logger.LogWarning("MailContentItem.ParseContentText() warning : item '" + mItemTemplate.itemName + "' count error !!!");
-						mItemTemplate = null;
-						mItemCount = 0;
-					}
-				}
-			}
-			
-			// Message is read whether or not an item parsed.
-			MiniJSON.Util.ParseString(data, "Message", ref mMessage);
+			return MiniJSON.Util.ParseString(data, KEY_ITEM_COUNT, ref str) && int.TryParse(str, out count) && count != 0;
 		}
 		
 		protected void MakeContentText()
 		{
 			var data = new Dictionary<string, object>();
-			// Item keys are written only for a template with a positive count; with count 0 or -2
-			// only "Message" is stored.
+			// A template is written only with a positive count; with count 0 or -2 it is left out.
+			// Without a template, a pending item goes back as it arrived.
 			if (mItemTemplate && mItemCount > 0)
 			{
 				data.Add(CONTENT_TYPE, mItemTemplate.guid);
-				data.Add("ItemCount", mItemCount);
-			}
-			data.Add("Message", mMessage);
+				data.Add(KEY_ITEM_COUNT, mItemCount);
+			}
+			else
+			{
+				foreach (var pair in mPendingItem)
+					data.Add(pair.Key, pair.Value);
+			}
+			data.Add(KEY_MESSAGE, mMessage);
+			
+			foreach (var pair in mExtraData)
+				data.Add(pair.Key, pair.Value);
 
 			mContentText = Json.Serialize(data);
 		}
